A search request that is wrong in several ways is rejected for the first problem only. A caller who sends a bad row count, a bad sort column and two bad search columns has to fix and resend four times to learn all of it. We want one rejection that names every problem in the request: row count first, then the sort column, then each bad search column in the order given. A column listed twice is named once, and a null column name counts as a bad column. A request with a single problem should be rejected exactly as it is today.

ValidateSearchRequest is a chain of throws. It rejects a null DTO, then a Take of zero or less, then an unknown SortBy, and then walks SearchColumns and throws at the first column that fails. Each throw ends the method, so whatever is wrong further down stays hidden until the caller has repaired what came earlier. These checks do not depend on one another: a bad Take says nothing about whether SortBy names a real column, and one bad column says nothing about the next.

Take a request with Take = 0, SortBy = "Foo" and SearchColumns of "Bar" and "Baz", where the view knows none of the three names. Under the present lines the caller gets a single message, the Invalid text formatted with "Take". After that is fixed comes the OrderByColumn text for "Foo", then the message for "Column Bar", then the one for "Column Baz". With the new lines the first answer carries all four, in that same order, because the checks keep their sequence and only stop throwing on the spot.

The simplest way to get there is to gather the texts in a list and throw once at the end. Each check keeps its condition and its wording and adds to the list. The null DTO is the exception: every later check reads from the DTO, so nothing can follow it and it keeps its immediate throw. The list has to be a local variable. The validator is registered with a ContainerControlledLifetimeManager, so one instance serves every request, and a field would mix the messages of concurrent searches.

I also consider collecting only the bad columns and leaving Take and SortBy as they are. That would be a smaller change, but a caller with a wrong Take and a wrong column would still need two rounds, which is the same complaint in a milder form. Joining all the texts into one string is another option, but it forces a separator on whoever displays the result, and a list keeps each failure distinct.

A request with one failure deserves care. Take = 25 with SearchColumns holding only "Bar" gives one message today, handed to ValidationException as a plain string. If I always passed a list, the exception might look different to code that reads it. So the step that throws uses the string form for a lone message and the list form only for two or more. For several messages it still has to be checked that whatever turns the exception into a response shows the whole list and not just its first entry.

Running on after a failure brings two new situations. The first is repetition: SearchColumns of "Bar" and "Bar" stops at the first entry today, but would now produce the same text twice, so I skip a message that is already in the list. That also leaves such a request with one message, as at present. The second is a null entry behind an earlier failure. Today it is never reached; now it would go into the column lookups, which may not accept null and could replace the useful report with an unrelated exception. Testing for null first makes it a bad column with the text for "Column " and nothing after it.

An unknown view name makes every sort or search column invalid, as the comment on ABViewContainsColumn says. Such a request will now list every column it asked for instead of one. That is longer but accurate, and its length is limited by what the caller sent. The comment in the loop about the first bad column stopping the check becomes false, and the opening description speaks of a single message, so both need new wording.

Tests should pin down the four-failure request with its messages in order, and the single-failure request with the same exception content as today. Beyond those, I want a repeated bad column reported once, a null column behind a bad Take giving a ValidationException with both messages, a null DTO still rejected alone, and a fully valid request returning normally.

@@ -1,7 +1,8 @@
 /*
- * Checks address book requests before they reach the repository and reports each failure by
- * throwing ValidationException with a message built from the ValidationMessages resources; a
- * method that returns normally means the input passed. Search requests are checked against one of
+ * Checks address book requests before they reach the repository and reports failures by throwing
+ * ValidationException with messages built from the ValidationMessages resources; a method that
+ * returns normally means the input passed. A search request that fails several checks gets all of
+ * its messages in one exception. Search requests are checked against one of
  * three address book views, chosen by a view-name string that must equal one of the
  * AB_SUDA_ViewType member names. A column is accepted for searching only if the view's mapping
  * from mobile property name to SQL column finds it and the view's IndexedSQLColumns enum defines
@@ -77,29 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// A null DTO is reported on its own. Otherwise every check runs, and the messages are
+        /// reported together in the order Take, SortBy, SearchColumns.
+        /// </summary>
         public void ValidateSearchRequest(AdvancedSearchDTO dto, string ABViewType) 
         {
             if(dto == null)
                 throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "AdvancedSearchDTO")); 
 
+            List<string> messages = new List<string>();
+
             // Zero is rejected here, so a search must ask for at least one row.
             if (dto.Take <= 0)
-                throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "Take"));
+                messages.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "Take"));
 
             if (!string.IsNullOrEmpty(dto.SortBy) && !ABViewContainsColumn(dto.SortBy, ABViewType))
-                throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.CurrentCulture, ValidationMessages.OrderByColumn, dto.SortBy));
+                messages.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.OrderByColumn, dto.SortBy));
 
             //Verify columns exist in DB view
             if (dto.SearchColumns != null)
             {
-                // The first bad column throws, so the columns after it are not checked.
+                // Every column is checked; a bad column that is listed twice is reported once.
                 foreach (var col in dto.SearchColumns)
                 {
                     // Column must exist in the AB View and Column must be defined in the Enum
-                    if (!ABViewContainsColumn(col, ABViewType) || !ABViewColumnEnumDefined(col, ABViewType))
-                        throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidOrNotSearchable, "Column " + col));
+                    if (col == null || !ABViewContainsColumn(col, ABViewType) || !ABViewColumnEnumDefined(col, ABViewType))
+                    {
+                        string message = string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidOrNotSearchable, "Column " + col);
+                        if (!messages.Contains(message))
+                            messages.Add(message);
+                    }
                 }
             }
+
+            ThrowIfInvalid(messages);
+        }
+
+        /// <summary>
+        /// Returns normally when there are no messages. A lone message is passed to the exception
+        /// as a string, and only two or more are passed as a list.
+        /// </summary>
+        private static void ThrowIfInvalid(List<string> messages)
+        {
+            if (messages.Count == 1)
+                throw new ValidationException(string.Empty, string.Empty, messages[0]);
+
+            if (messages.Count > 1)
+                throw new ValidationException(string.Empty, string.Empty, messages);
         }
 
         /// <summary>
